Changing a user account or releasing every lock survives a brief SQL Server failure, because the write is tried again. Creating an account, deleting one, and clearing a deleted user's password history give up on the first SQL error, so a short lock or dropped connection can leave an account missing or only half removed. Give these writes the same tolerance: five attempts, 500 ms apart. A duplicate key error can never succeed on repetition, so all the account writes, including those already retried, should fail on it at once instead of waiting two seconds.

The account code treats the same kind of trouble in two different ways. UpdateUserDataALLLockRelease and UpdateUserData each carry a loop that makes up to five attempts, sleeps 500 ms after a SqlException and writes the error number and message to the console. The insert of a new user is a bare da.Update(dtuser), and both the account delete and the password history delete are single calls to DeleteUserID. One passing error is therefore enough to make those three fail.

The deletion is where this hurts most. It happens in two stages: the account row goes first, then the password history for the same ID. If the second stage meets a momentary lock, the account is already gone while its history rows stay behind. Asking for the deletion again does not help, because the first stage then finds no row, i is 0, and the method returns false before it reaches the history. The second stage deserves at least as much patience as an ordinary update.

The existing loops have a fault of their own. They catch every SqlException and look only at the attempt counter, so an error that cannot go away is repeated just like one that can. A duplicate key is the obvious case: renaming a user to an ID that is already taken fails in the same way on all five attempts, and nothing about waiting changes the row that is in the way.

I could copy the loop into the three places that lack it, but that makes five copies of a rule that I also want to change. One private method taking an Action is the smaller answer. Each place hands over only the database call, and the number of attempts, the pause and the decision to stop early live together. The two present loops shrink to one call each, so they cannot drift away from the new users of the rule.

I keep the numbers as they are: five attempts and 500 ms, which means at most four pauses, or 2000 ms of waiting on top of the time the commands themselves take. The pause still comes before the console line, and the line keeps its format. The last failure is still rethrown with a plain throw, so the surrounding catch receives the same SqlException with its details intact, and other exception types still pass straight through.

For duplicates I test for error numbers 2627 and 2601, which SQL Server uses for a violated key constraint and a violated unique index. SqlException.Number reports only the first error in the collection, so I look through Errors instead; a duplicate that arrives alongside other messages is then still recognised. I leave every other number retryable. A list of transient errors would be stricter, but it would take retries away from failures that get them today, and I have no grounds for that.

Take a new user whose insert hits a lock on the first two attempts and goes through on the third. Under the present lines the first SqlException leaves the try block, and the account is not created. Under the new lines the first two failures each cost a 500 ms pause and a console line, the third call writes the row, and the insert succeeds after 1000 ms of waiting.

Now take a rename to an ID that already exists, assuming the table enforces unique IDs, which it probably does. At present the loop in UpdateUserData runs with cnt from 0 to 4, sleeps four times, prints four lines and only then throws, so the answer comes after 2000 ms. With the new rule the first error carries 2627 or 2601, the exception leaves at once, there is no sleep and no console line, and the method still reports false through its catch.

Repeating Update on the same table is safe for the insert because the new row is in the Added state and keeps that state when its command fails. The second call therefore sends the same insert again. The lambda wraps only the database call in each case, never the code that fills in the row. That matters most in UpdateUserData, where preparing the row can raise the failure count, and repeating that part would count one wrong password several times.

A harder case is an attempt that the server completes while the reply is lost. For the insert, the repeat should then run into the key and give false, which is also what a lost reply gives today. This rests on the unique key just mentioned, so that still has to be checked against the table definition; without it, a repeat could store the user twice.

The same situation on the account delete gives 0 from the second attempt, and the method returns false although the row is gone. The present code also fails there, through the exception, so the outcome is no worse, and I note it in a comment rather than guess that a 0 after a retry means success. For the password history the question does not arise: the affected count is not used, and deleting rows that are already gone does no harm.

The price is time on a bad day. A deletion in which both stages struggle can now wait up to 2000 ms in each, so 4000 ms in all. frmUserAccount calls both the insert and the delete and branches on a false result, so it probably holds up the window for that long. An ordinary update already makes the user wait in the same way, and a short pause is better than a half-removed account. When nothing fails there is no pause at all.

I leave the steps that add, trim or wipe the ID and password history lists as they are. Adding an entry removes the oldest one, renumbers the rest and appends, and several dependent steps need a decision on what exactly should be repeated. That is a separate question from single writes to an account. The file's opening comment gains a sentence saying which writes are repeated, so nobody assumes that the rule covers everything.

A test should pin down the attempt count and the early exit. With an action that throws a SqlException twice and then succeeds, I expect three calls and a normal return; with one that always fails on a timeout, five calls and the exception; with a genuine duplicate key, a single call. SqlException has no public constructor, so the errors are easiest to provoke against a local SQL Server. One more check should confirm that counting a failed login during a passing error raises the count by exactly one.

@@ -6,7 +6,9 @@
  * returning false; read methods return an empty table or array instead. The single-field update
  * methods fill one UserData property and pass a bit flag to UpdateUserData, which copies only the
  * flagged fields onto the stored row. History inserts trim the oldest entry and renumber No from 1
- * before appending.
+ * before appending. Adding, changing or deleting an account goes through RunUserWrite, which repeats
+ * a failed SQL Server command before giving up; the writes that add to or trim the history lists
+ * are tried once.
  */
 using System;
 using System.Linq;
@@ -67,8 +69,9 @@
 
                     dtuser.Addユーザ一覧Row(row);
                     // The new row is in the Added state, so Update writes it through the adapter's
-                    // insert command.
-                    da.Update(dtuser);
+                    // insert command. A failed insert leaves the row in that state, so a repeated
+                    // Update sends the same row again.
+                    RunUserWrite(() => da.Update(dtuser));
                 }
             }
             catch (Exception ex)
@@ -230,24 +233,9 @@
             try
             {
                 da.Connection.ConnectionString = ConnectionSQLServer();
-                // Makes up to five attempts. A SqlException on attempts one to four waits 500 ms
-                // and writes its number and message to the console. The fifth rethrows to the
-                // outer catch, which logs and returns false. Other exception types skip the
-                // retries, and at most 4 × 500 = 2000 ms of waiting is added.
-                for (int aa = 0; aa < 5; aa++)
-                {
-                    try
-                    {
-                        da.UpdateLockNum(0);
-                        break;
-                    }
-                    catch (SqlException ex)
-                    {
-                        if (aa >= 4) throw;
-                        System.Threading.Thread.Sleep(500);
-                        Console.WriteLine("[{0}] {1}", ex.Number, ex.Message);
-                    }
-                }
+                // When every attempt fails, the last exception reaches the catch below, which logs
+                // and returns false.
+                RunUserWrite(() => da.UpdateLockNum(0));
             }
             catch (System.Exception ex)
             {
@@ -343,23 +331,10 @@
                         rows[0].電子署名権限 = authSign;
                     }
 
-                    // Uses the same five-try, 500 ms retry pattern as
-                    // UpdateUserDataALLLockRelease. Any rethrown exception ends in the catch
-                    // below.
-                    for (int cnt = 0; cnt < 5; cnt++)
-                    {
-                        try
-                        {
-                            da.Update(dtuser);
-                            break;
-                        }
-                        catch (SqlException ex)
-                        {
-                            if (cnt >= 4) throw;
-                            System.Threading.Thread.Sleep(500);
-                            Console.WriteLine("[{0}] {1}", ex.Number, ex.Message);
-                        }
-                    }
+                    // Only the write is repeated, never the field changes above, so 入力失敗回数 goes
+                    // up by one however many attempts are needed. Any rethrown exception ends in
+                    // the catch below.
+                    RunUserWrite(() => da.Update(dtuser));
 
                 }
             }
@@ -374,6 +349,54 @@
                     da.Connection.Close();
             }
             return true;
+        }
+
+        /// <summary>
+        /// ユーザ情報の書き込みを試行する最大回数
+        /// </summary>
+        private const int UserWriteTries = 5;
+
+        /// <summary>
+        /// 再試行までの待ち時間(ms)
+        /// </summary>
+        private const int UserWriteWaitMs = 500;
+
+        /// <summary>
+        /// ユーザ情報の書き込みを行う。SQLエラーの場合は、間隔をあけて再試行する
+        /// </summary>
+        /// <param name="write">書き込み処理</param>
+        private static void RunUserWrite(Action write)
+        {
+            // Makes up to five attempts. A SqlException on attempts one to four waits 500 ms and
+            // writes its number and message to the console, so at most 4 × 500 = 2000 ms of waiting
+            // is added. The fifth failure, a duplicate key on any attempt, and every other exception
+            // type go straight to the caller.
+            for (int cnt = 0; cnt < UserWriteTries; cnt++)
+            {
+                try
+                {
+                    write();
+                    return;
+                }
+                catch (SqlException ex)
+                {
+                    if (cnt >= UserWriteTries - 1 || IsDuplicateKeyError(ex)) throw;
+                    System.Threading.Thread.Sleep(UserWriteWaitMs);
+                    Console.WriteLine("[{0}] {1}", ex.Number, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// キー重複のエラーかどうかを調べる
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsDuplicateKeyError(SqlException ex)
+        {
+            // 2627 is a violated key constraint and 2601 a violated unique index. ex.Number holds
+            // only the first error, so the whole collection is searched.
+            return ex.Errors.Cast<SqlError>().Any(err => err.Number == 2627 || err.Number == 2601);
         }
 
         /// <summary>
@@ -391,7 +414,10 @@
             {
                 da.Connection.ConnectionString = ConnectionSQLServer();
 
-                int i = da.DeleteUserID(userid);
+                // The count comes from the attempt that succeeded. If an earlier attempt removed
+                // the row but its reply was lost, the repeat finds nothing and gives 0.
+                int i = 0;
+                RunUserWrite(() => { i = da.DeleteUserID(userid); });
                 if (i == 0) return false;
 
             }
@@ -804,7 +830,9 @@
             da.Connection.ConnectionString = ConnectionSQLServer();
             try
             {
-                da.DeleteUserID(userid);
+                // DeleteUserData calls this once the account row is gone, so giving up early would
+                // leave rows for a user who no longer exists. Repeating the delete is harmless.
+                RunUserWrite(() => da.DeleteUserID(userid));
 
             }
             catch (Exception ex)
